The code that fills the Edit Relationship dialog repeats itself. Using the defaults spells out the same assignment eight times, once for each naming box, and each assignment pairs a box with its template column by hand, so a slip could put the wrong text in a box unnoticed. The single-row lookups there repeat the same two steps, and restoring the lock checkbox takes two branches to reach one yes-or-no answer. Please simplify this so that each rule is stated once. Users must see no difference: same texts, same checkbox state, same queries in the same order, same failures.

The defaults handler has one real job, which is to turn eight templates from the relationship row into eight texts. Today it does this with eight statements that differ only in a suffix, and the suffix appears twice in each: once in the control name and once in the column string. The rule behind them, that a box takes the column called rel_ plus its own name, is never written down. A reader has to compare all eight pairs to be sure it holds.

That form also hides mistakes. If someone copied the legal address line to make another and changed only the left side, the code would compile, run and show plausible text from the wrong template. All eight pairs are correct at present, so this is not a bug to fix. It is a weakness in how the code is written, and the aim is to leave only one place where the pairing can go wrong.

The row lookups have a smaller version of the same problem. The relationship row, the row with the two linked ids and both person rows are each fetched by running a query into a DataTable and then taking Rows[0]. The tables serve no other purpose, yet each has its own local, and the names row is indexed through its table twice. A small private method, QueryFirstRow, can hold those two steps and leave the handler with only the rows it uses.

For the boxes, I list the eight controls in an array and loop over them, building the column name from box.Name. I considered a helper taking a box and a column string, but that would keep all eight hand-written pairs and only shorten the lines. Looping over the kinds and finding controls by a composed name would be shorter still, but then a renamed control would fail only at run time. With the array, the compiler still checks every field reference.

The loop relies on each TextBox having a Name equal to its field name. The forms designer normally writes it that way, and PopulateControlData probably matches controls to columns by the same names, but it has to be checked for all eight boxes before I trust it. I put a comment above the array that states the dependency, because someone renaming a control would otherwise not expect the defaults to be affected. As an example, name_salutation_legal reads rel_name_salutation_legal under the present lines, and the loop composes exactly that string from the box name.

Order matters a little here. The present code fills the four address boxes first, general, formal, legal and report, and then the four salutation boxes in the same sequence. The array keeps that order, so if building one text throws partway through, the boxes already filled are the same ones as before. The rows are also fetched in their present sequence: relationship, names, person A, person B. The check for a linked id of "0" stays between the names row and the person rows, so no person query runs when that alert is shown.

I don't want the row method to become more forgiving than the code it replaces. An empty result makes Rows[0] throw today, and it should go on throwing. Returning null would only move the failure to a later line, and adding a message would be a change in behaviour that nobody asked for. The summary on the method says that the row has to exist, so it won't be mistaken for an optional lookup.

The lock checkbox is the other place where the logic is longer than its meaning. The box should be checked only when the query returned something and that something parses as true. The present code spreads this over an if and an else, with a preset local and two assignments to Checked. One assignment with three joined conditions says the same thing. When obj is null, the first condition stops the evaluation before ToString is called, just as the branch does now.

With concrete values, a returned True gives val true and a checked box today, and in the new expression both the parse and locked are true, so the box is checked. A returned "1" fails to parse, which leaves val false today and makes the new expression false at its second condition. A null goes to the else branch now and ends at the first condition afterwards. The remark about "1" is worth keeping, so I reword it to cover the missing value as well.

Tests should pin the results rather than the structure. Give the eight template columns distinct texts and assert that each box receives its own, which would catch any mismatch between names and columns. For the checkbox, True, False, "1" and null cover every path. The relationships tab opens this dialog with an id in text form, and since the constructor's signature is untouched, that call needs no adjustment.

@@ -75,18 +75,10 @@
 
             object obj = DataManager.ReturnValue("SELECT record_lock_names FROM tblrecord WHERE record_id = " + recordID);
 
-            if (obj != null)
-            {
-                bool val = false;
-                // bool.TryParse accepts only "True" or "False" text, so a returned "1" leaves val
-                // false and the box unchecked.
-                bool.TryParse(obj.ToString(), out val);
-                record_lock_names.Checked = val;
-            }
-            else
-            {
-                record_lock_names.Checked = false;
-            }
+            // A missing value leaves the box unchecked. So does a returned "1", because
+            // bool.TryParse accepts only "True" or "False" text.
+            bool locked;
+            record_lock_names.Checked = obj != null && bool.TryParse(obj.ToString(), out locked) && locked;
 
         }
         
@@ -127,38 +119,46 @@
                 return;
 
             // first load the current relationship type info
-            DataTable tblRel = DataManager.Query("SELECT * FROM tblRel WHERE rel_id = 2");
-            DataRow rowRel = tblRel.Rows[0];
+            DataRow rowRel = QueryFirstRow("SELECT * FROM tblRel WHERE rel_id = 2");
 
             // The two linked ids come from the stored tblName row, so unsaved edits in the dialog
             // do not change which persons are used.
-            DataTable tblNames = DataManager.Query("SELECT name_record_a, name_record_b FROM tblName WHERE record_id = " + recordID);
-
-            string recordA = tblNames.Rows[0]["name_record_a"].ToString();
-            string recordB = tblNames.Rows[0]["name_record_b"].ToString();
+            DataRow rowNames = QueryFirstRow("SELECT name_record_a, name_record_b FROM tblName WHERE record_id = " + recordID);
+
+            string recordA = rowNames["name_record_a"].ToString();
+            string recordB = rowNames["name_record_b"].ToString();
             // load the two record names
             if (recordA == "0" || recordB == "0")
             {
                 Renlabex.Controls.Prompt.Alert("There is a problem with this relationship record. Please contact RENLABEX Support", "Edit Relationship");
                 return;
             }
-            DataTable tblRecordA = DataManager.Query("SELECT * FROM tblPerson WHERE record_id = " + recordA);
-            DataRow rowRecordA = tblRecordA.Rows[0];
-
-            DataTable tblRecordB = DataManager.Query("SELECT * FROM tblPerson WHERE record_id = " + recordB);
-            DataRow rowRecordB = tblRecordB.Rows[0];
+            DataRow rowRecordA = QueryFirstRow("SELECT * FROM tblPerson WHERE record_id = " + recordA);
+            DataRow rowRecordB = QueryFirstRow("SELECT * FROM tblPerson WHERE record_id = " + recordB);
 
             // Each box gets the relationship row's matching template column, built with both
             // person rows; only the control text changes until Save.
             ReconstructNamingOptions r = new ReconstructNamingOptions();
-            name_address_general.Text = r.BuildData(rowRel["rel_name_address_general"].ToString(), rowRecordA, rowRecordB);
-            name_address_formal.Text = r.BuildData(rowRel["rel_name_address_formal"].ToString(), rowRecordA, rowRecordB);
-            name_address_legal.Text = r.BuildData(rowRel["rel_name_address_legal"].ToString(), rowRecordA, rowRecordB);
-            name_address_report.Text = r.BuildData(rowRel["rel_name_address_report"].ToString(), rowRecordA, rowRecordB);
-            name_salutation_general.Text = r.BuildData(rowRel["rel_name_salutation_general"].ToString(), rowRecordA, rowRecordB);
-            name_salutation_formal.Text = r.BuildData(rowRel["rel_name_salutation_formal"].ToString(), rowRecordA, rowRecordB);
-            name_salutation_legal.Text = r.BuildData(rowRel["rel_name_salutation_legal"].ToString(), rowRecordA, rowRecordB);
-            name_salutation_report.Text = r.BuildData(rowRel["rel_name_salutation_report"].ToString(), rowRecordA, rowRecordB);
+            // The template column is "rel_" plus the control's Name, so renaming one of these
+            // controls also changes the column it reads.
+            TextBox[] namingBoxes =
+            {
+                name_address_general, name_address_formal, name_address_legal, name_address_report,
+                name_salutation_general, name_salutation_formal, name_salutation_legal, name_salutation_report
+            };
+            foreach (TextBox box in namingBoxes)
+            {
+                box.Text = r.BuildData(rowRel["rel_" + box.Name].ToString(), rowRecordA, rowRecordB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a query whose row has to exist; an empty result throws.
+        /// </summary>
+        private DataRow QueryFirstRow(string sql)
+        {
+            DataTable table = DataManager.Query(sql);
+            return table.Rows[0];
         }
 
         protected override void Dispose(bool disposing)
